Re-laying a connection squashes the display settings of all its old wires into one set. If two wires on the path are named, only the later name survives, and nothing records which wire showed current and which showed voltage. A path with no named wire also loses its reversed polarity, so a reading can come back with the wrong sign. The router should be able to ask what each replacement wire ought to show, however many there are, with every old wire's settings counted once. The existing combined values should stay, but honour reversed polarity on unnamed wires that show current or voltage.

The constructor walks `Path.Nodes` and folds every `WireElm` it meets into four values: `PreserveName`, `PreservePolarityReversed`, `PreserveShowsCurrent` and `PreserveShowsVoltage`. The name is overwritten each time a wire with a non-empty name turns up, while the two flags are or-ed together. After the loop nothing says how many wires there were or which one carried what.

There are two separate faults in that. The first is the loss of detail: a path with wires named "in" and "out" ends with only "out", and a flag set by one wire reads as a flag of the whole path. The second is narrower: `PreservePolarityReversed` is assigned only inside the branch that tests `wire.Name.Length >0`. An unnamed wire that shows current with its polarity reversed sets `PreserveShowsCurrent` to true and leaves the polarity false, so the reading it was set up to give probably changes sign on the replacement.

For the first fault I want to keep one record per old wire, in the order the loop meets them, including wires that show nothing. The silent ones matter because position is worked out from the order, and leaving them out would pull later settings towards the start. The four existing fields stay as they are in name and type, since the router probably reads them after building a route with the three-argument constructor, and they become the result of merging all the records.

The router lays however many wires it needs, so a plain list is not enough; something has to translate old positions to new ones. I put that in `AutoRoute` as `DisplayFor(index, count)`, because this class already owns what is carried over. Old wire `i` out of `old` goes to replacement `(2 * i + 1) * count / (2 * old)` in integer arithmetic, which takes the middle of the old wire's slot. The numerator factor is always below `2 * old`, so the result is always below `count`, and each old wire lands on exactly one replacement.

The simpler `i * count / old` would also place everything once, but it leans towards the start: a single labelled wire replaced by three would always put its label on the first. With the midpoint form it lands on index 1, the middle one. When the counts are equal the formula gives `i` back, so a one-for-one replacement keeps every wire's settings in place. Placing by real distance would be finer still, but it needs the geometry of each old and new wire, and order is enough to stop the settings collapsing into one.

When there are fewer replacements than old wires, some must share. I want one rule for that, used both for sharing and for the whole-path values, so it sits in a `Merge` method on the record. The later name wins, as it does today, and the flags are or-ed, as today. Polarity follows the name when there is one. While no name has been seen, it follows the latest wire that shows current or voltage. Two names that land on the same replacement still reduce to the later one, because a wire has one name.

Take a path of two wires: the first named "in", not reversed, showing voltage; the second unnamed, reversed, showing current. Today the route holds "in", polarity false, and both flags true. The combined fields hold the same four values afterwards, since the name still decides the polarity. But `DisplayFor(0, 2)` gives "in", not reversed, voltage only, and `DisplayFor(1, 2)` gives no name, reversed, current only. With a count of 1, both records fall on index 0 and the answer equals the combined values.

Now take a path with one unnamed wire that is reversed and shows current. Today `PreserveShowsCurrent` is true and `PreservePolarityReversed` is false. With the merge rule the polarity comes out true. This is the one difference existing readers of the fields can notice, and it is the one I want. If a named wire exists anywhere on the path, the polarity is still that of the last named wire.

An unnamed wire that is reversed but shows neither quantity does not influence the polarity, so that stays false as it is now. I prefer that to letting a wire with nothing on display override one that has a reading. A path with no wires gives a null name and false for the rest, and `DisplayFor` then returns blank settings for any valid index. An index outside the count throws `ArgumentOutOfRangeException`, which also covers a count of zero, because no replacement exists to describe.

`PreserveName` has to remain null when nothing is named, so the record turns an empty name into null and the merge tests against null. The constructor's comment describes the old polarity rule and would become false, so it has to describe the new one. `PreserveScopeRefs` starts as null and the constructor does not fill it; I leave it alone. One thing still to be checked is that a wire occurs only once in `Path.Nodes`, since a repeat would count as two positions, though it would not disturb the combined values.

Tests should pin down both examples above, and that two named wires keep both names with a count of 2 and only the later with a count of 1. They should check that one labelled wire spread over three lands on index 1 with blanks either side, and that over a range of counts every old wire is placed exactly once. The router still has to start asking per wire before users see separate labels survive; until then it gains only the polarity correction.

@@ -1,7 +1,7 @@
 /*
  * Holds one connection to be re-laid by the router: the existing path, its endpoints and preferred
  * directions, and the wire display settings to carry over to the replacement wires. EnumerableEx
- * adds a shuffle helper.
+ * adds a shuffle helper, and WireDisplaySettings holds the settings of one wire.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +21,41 @@
         public bool PreservePolarityReversed;
         public List<ScopeTrack> PreserveScopeRefs = null;
         public string PreserveName=null;
+        /// <summary>Settings of each wire on the path, in path order, even if it shows nothing.</summary>
+        public readonly List<WireDisplaySettings> PreserveWires = new List<WireDisplaySettings>();
         
         /// <summary>
-        /// Scans every wire on the path. The name and polarity come from the last wire with a
-        /// non-empty name, and the shows-current and shows-voltage flags are set if any wire has
-        /// them.
+        /// Records the settings of every wire on the path and merges them into the single Preserve
+        /// values. The name and polarity come from the last wire with a non-empty name; if there is
+        /// none, the polarity is that of the last wire showing current or voltage. The shows-current
+        /// and shows-voltage flags are set if any wire has them.
         /// </summary>
         public AutoRoute(ConnectionPath path, CircuitPoint fromPoint, CircuitPoint toPoint)
 		{
 			Path = path;
 			FromPoint = fromPoint;
 			ToPoint = toPoint;
+            var whole = new WireDisplaySettings();
             foreach(var x in Path.Nodes)
             {
                 if(x.Element is WireElm)
                 {
                     var wire = (WireElm)x.Element;
-                    if(wire.Name.Length >0)
+                    var settings = new WireDisplaySettings
                     {
-                        PreserveName = wire.Name;
-                        PreservePolarityReversed = wire.IsPolarityReversed;
-                    }
-                    PreserveShowsCurrent = PreserveShowsCurrent || wire.ShowsCurrent;
-                    PreserveShowsVoltage = PreserveShowsVoltage || wire.ShowsVoltage;
+                        Name = wire.Name.Length > 0 ? wire.Name : null,
+                        PolarityReversed = wire.IsPolarityReversed,
+                        ShowsCurrent = wire.ShowsCurrent,
+                        ShowsVoltage = wire.ShowsVoltage
+                    };
+                    PreserveWires.Add(settings);
+                    whole.Merge(settings);
                 }
             }
+            PreserveName = whole.Name;
+            PreservePolarityReversed = whole.PolarityReversed;
+            PreserveShowsCurrent = whole.ShowsCurrent;
+            PreserveShowsVoltage = whole.ShowsVoltage;
 		}
 
 		/// <summary>
@@ -68,7 +78,49 @@
 		/// Straight-line distance between the endpoints, not the length along the path.
 		/// </summary>
 		public double Length { get { return FromPoint.DistanceTo(ToPoint); } }
+
+		/// <summary>
+		/// Settings for the replacement wire at index out of count, in path order. Each old wire goes
+		/// to the one replacement that covers the middle of its slot; those that share are merged.
+		/// </summary>
+		public WireDisplaySettings DisplayFor(int index, int count)
+		{
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
+
+			var result = new WireDisplaySettings();
+			var old = PreserveWires.Count;
+			for (var i = 0; i < old; i++)
+			{
+				if ((2 * i + 1) * count / (2 * old) == index)
+					result.Merge(PreserveWires[i]);
+			}
+			return result;
+		}
 		
+    }
+    /// <summary>
+    /// Display settings of one wire, or of several merged. Name is null when there is none.
+    /// </summary>
+    public class WireDisplaySettings
+    {
+        public string Name;
+        public bool PolarityReversed;
+        public bool ShowsCurrent;
+        public bool ShowsVoltage;
+
+        /// <summary>
+        /// Adds a wire further along the path. A later name wins and brings its polarity; until
+        /// there is a name, the polarity follows the latest wire showing current or voltage.
+        /// </summary>
+        public void Merge(WireDisplaySettings later)
+        {
+            if (later.Name != null || (Name == null && (later.ShowsCurrent || later.ShowsVoltage)))
+                PolarityReversed = later.PolarityReversed;
+            Name = later.Name ?? Name;
+            ShowsCurrent = ShowsCurrent || later.ShowsCurrent;
+            ShowsVoltage = ShowsVoltage || later.ShowsVoltage;
+        }
     }
     public static class EnumerableEx
     {
